Deserialize in GameData tracks its position in the byte array by hand. After every read there is a separate step of 4 or 1 that must match the width of the field just read. If one step is mistyped, nothing fails at that point. Every later field is read from the wrong offset and the state arrives quietly corrupted on the other peer. Reading should advance by the size of whatever was read, so position and width cannot disagree.

The wire format, the field order, the resulting values and the exceptions for short or null input must all stay exactly as they are.

Deserialize keeps a local `index` and handles each field in two statements. One is a `BitConverter` call at `index`. The other is a bare `index += 4` or `index += 1`. The width lives in the second statement and nothing ties it to the first. The comment above those lines admits this: a wrong step shifts every later read. The compiler cannot catch it, and a round trip through Serialize will not always catch it either.

For example, suppose someone adds a bool field and copies an `index += 4` from a neighbouring int. Later fields then read from positions three bytes too far on. Often that stays within the array and simply yields garbage, such as a huge `BatteryLevel` or a `GameTimer` that is NaN.

The cause is that the offset is shared mutable state managed apart from the reads that depend on it. I want a small reader that owns both the array and the position. Each typed read advances by the width of its own type, taken from `sizeof(int)`, `sizeof(bool)` and `sizeof(float)`, which are 4, 1 and 4. Those match what `BitConverter.GetBytes` produces for the same types in Serialize. Then a field is one statement, and its width cannot differ from the type that was read.

I considered a bigger rewrite: one routine that visits the fields once, with a mode flag to either write or read them. That would also remove the duplicated field order between the two methods. However, it would touch every line of Serialize as well, and turn the enum and the dictionary into awkward ref juggling. The order duplication is already called out in the header comment, and it is visible side by side. The hand-typed step sizes are the part that fails silently. So I limit this to the reading side and leave Serialize alone.

The reader is a private nested class inside GameData. It holds the array, a private `_index`, and three methods: `ReadInt32`, `ReadBoolean` and `ReadSingle`. Each calls the same `BitConverter` method Deserialize calls today, at the current position, then advances and returns the value.

Keeping the exact `BitConverter` calls matters for behaviour. Today a short array makes `ToInt32` or `ToBoolean` throw an `ArgumentException` or `ArgumentOutOfRangeException`. A null array throws `ArgumentNullException` at the first read. Because the reader makes those same calls at the same positions, the same exceptions come out at the same field. PhotonPeer registers Deserialize as its deserializer for type 100, so whatever error handling sits around it on the network side sees no difference.

The format stays byte for byte the same, and this matters more than anything else here. Peers on different builds exchange these bytes. Taking the two-player case from the doc comment on Serialize, the present code reads at these offsets:

- `GameState` at 0
- the two bools at 4 and 5
- the six ints at 6, 10, 14, 18, 22 and 26
- `GameTimer` at 30
- `GamePaused` at 34
- the coin count at 35
- the two key/value pairs at 39, 43, 47 and 51, ending at 55

The reader walks the same sequence: 0 plus 4 is 4, then 5, then 6, then up by fours to 30, 34 after the float, 35 after the bool, 39 after the count, and 55 after both pairs. So a 55-byte payload holding, say, state `NextRoundReset`, battery 3, timer 12.5 and coins {1: 4, 2: 7} decodes to the same object as before.

The dictionary section needs the same treatment. The count and each key and value come from `ReadInt32`, and the explicit steps between them disappear. The duplicate-key rule stays as written: the first value for a key is kept and later ones are skipped. A negative or zero count still means the loop body never runs and an empty dictionary is assigned. The ContainsKey check and the assignment to `gameData.PlayerCoins` stay as they are, as does the `new GameData()` at the top.

Two comments need mending. The file header says Deserialize reads the order back "by advancing a byte offset". The offset now advances by the width of each type read, so that sentence should say so. The warning that Serialize and Deserialize must change together is still true for the order, so it stays. The comment inside Deserialize currently warns that every step size must match. That becomes false, and I replace it with a statement that each read advances by its own type's width and that a short array still makes `BitConverter` throw. The comment about the Setup default never surviving is still accurate and is not touched.

Edge cases worth naming: a payload with extra trailing bytes is still accepted and the extra bytes are ignored, exactly as today, since nothing checks the final position. I am not adding a length check. That would introduce a new exception where today there is none. Endianness remains machine order, as the doc comment on Serialize says, because the reader uses `BitConverter` unchanged.

For tests, the existing round trip already covers the normal path. I would also pin down three things. First, a hand-built byte array with known values at the offsets listed above, checking that each field lands where expected. Second, an array cut off inside the coin entries, checking that it still throws the `BitConverter` argument exception. Third, a payload with a repeated key, checking that the first value wins. The first test is the one that would have caught a mistyped step under the old code. It is also the one that proves the reader kept the layout identical.

Nothing outside the file has to change. The `Serialize` and `Deserialize` signatures and return values are untouched, so the Photon registration and the test that casts the deserialized object back to GameData keep working.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared match state and converts it to and from a flat byte array. Serialize writes
  * each field in a fixed order, followed by a count and key-value pairs for the per-player coins.
- * Deserialize reads the same order back by advancing a byte offset. Both methods must change
+ * Deserialize reads the same order back, each read advancing by the width of the type it
+ * reads. Both methods must change
  * together whenever a field is added, removed or reordered.
  */
 using System.Collections.Generic;
@@ -69,49 +70,71 @@
             // Fields start at their defaults and are all overwritten below, so the Setup default
             // never survives.
             var gameData = new GameData();
-            int index = 0;
+            var reader = new ByteReader(data);
 
-            // Each step size must match the width written for that field, since a wrong step
-            // shifts every later read; an array shorter than expected makes BitConverter throw.
-            gameData.GameState = (GameState)BitConverter.ToInt32(data, index);
-            index += 4;
-            gameData.RobotReachedDestination = BitConverter.ToBoolean(data, index);
-            index += 1;
-            gameData.AreCardsExecuting = BitConverter.ToBoolean(data, index);
-            index += 1;
-            gameData.MaxCardsPerPlayer = BitConverter.ToInt32(data, index);
-            index += 4;
-            gameData.NbrRobotCommandsExecuted = BitConverter.ToInt32(data, index);
-            index += 4;
-            gameData.CollectedCoins = BitConverter.ToInt32(data, index);
-            index += 4;
-            gameData.PlayedCardsCount = BitConverter.ToInt32(data, index);
-            index += 4;
-            gameData.TotalPlayedCardsCount = BitConverter.ToInt32(data, index);
-            index += 4;
-            gameData.BatteryLevel = BitConverter.ToInt32(data, index);
-            index += 4;
-            gameData.GameTimer = BitConverter.ToSingle(data, index);
-            index += 4;
-            gameData.GamePaused = BitConverter.ToBoolean(data, index);
-            index += 1;
+            // Each read advances by the width of its own type, which matches what Serialize wrote
+            // for that field; an array shorter than expected makes BitConverter throw.
+            gameData.GameState = (GameState)reader.ReadInt32();
+            gameData.RobotReachedDestination = reader.ReadBoolean();
+            gameData.AreCardsExecuting = reader.ReadBoolean();
+            gameData.MaxCardsPerPlayer = reader.ReadInt32();
+            gameData.NbrRobotCommandsExecuted = reader.ReadInt32();
+            gameData.CollectedCoins = reader.ReadInt32();
+            gameData.PlayedCardsCount = reader.ReadInt32();
+            gameData.TotalPlayedCardsCount = reader.ReadInt32();
+            gameData.BatteryLevel = reader.ReadInt32();
+            gameData.GameTimer = reader.ReadSingle();
+            gameData.GamePaused = reader.ReadBoolean();
 
             // Keys came from a dictionary, so they are normally distinct; if one repeats in the
             // bytes, its first value is kept and later ones are skipped.
-            var dictCount = BitConverter.ToInt32(data, index);
-            index += 4;
+            var dictCount = reader.ReadInt32();
             var playerCoins = new Dictionary<int, int>();
             for (int i = 0; i < dictCount; i++)
             {
-                var key = BitConverter.ToInt32(data, index);
-                index += 4;
-                var value = BitConverter.ToInt32(data, index);
-                index += 4;
+                var key = reader.ReadInt32();
+                var value = reader.ReadInt32();
                 if (playerCoins.ContainsKey(key) == false)
                     playerCoins.Add(key, value);
             }
             gameData.PlayerCoins = playerCoins;
             return gameData;
         }
+
+        /// <summary>
+        /// Reads values in sequence from a byte array with BitConverter, moving past each one by
+        /// the width of its type so that no step size has to be written by hand.
+        /// </summary>
+        private sealed class ByteReader
+        {
+            private readonly byte[] _data;
+            private int _index;
+
+            public ByteReader(byte[] data)
+            {
+                _data = data;
+            }
+
+            public int ReadInt32()
+            {
+                var value = BitConverter.ToInt32(_data, _index);
+                _index += sizeof(int);
+                return value;
+            }
+
+            public bool ReadBoolean()
+            {
+                var value = BitConverter.ToBoolean(_data, _index);
+                _index += sizeof(bool);
+                return value;
+            }
+
+            public float ReadSingle()
+            {
+                var value = BitConverter.ToSingle(_data, _index);
+                _index += sizeof(float);
+                return value;
+            }
+        }
     }
 }
